The task panel can be left in a broken state when opening, closing and accepting overlap. Accept still works while the panel slides away, so a late tap can lose the battle and leave the close button dead the next time the panel opens. Make the buttons respond only when they make sense: neither while the panel is leaving or a battle is starting. A close request during the war point animation should wait until the battle has been started. Closing a hidden panel, or confirming the power warning once the panel is leaving, should do nothing.

The panel lives through a short cycle: it slides in, it sits open, it may play the war point animation and start a battle, and it slides out again. Today nothing in the class records where in that cycle it is. The only trace is the isTouchAble value on the two buttons, and each method sets those values as it sees fit, without knowing what another method has under way.

The clearest gap is HideTask. It starts a 0.4 second tween to y = 500 and touches neither button, so accept keeps working for the whole slide. At the end EndOfHide deactivates the game object. Fight, meanwhile, runs the war point animation through StartCoroutine on this same component, and Unity stops a component's coroutines when its game object is deactivated. A fight begun during the slide is therefore racing against EndOfHide.

Take a close tap at time 0 and an accept tap at 0.2 seconds, with enough war points and no power warning. Under the present lines accept is still touchable, so Fight sets both buttons to false and starts the coroutine. At 0.4 seconds the panel goes inactive. If the animation needs longer than the 0.2 seconds that are left, its callback never runs: BeginNewBattle is not called, and neither button is set back to true.

The damage outlasts that one tap. On the next opening, ShowTask locks accept and EndOfShow unlocks it, so accept recovers, but neither method sets taskClose back to true. The close button stays dead, and the player has a panel that its own button cannot dismiss. With the new lines the same close tap moves the panel to SlidingOut at time 0, which locks both buttons, so the tap at 0.2 seconds has no effect and the next ShowTask unlocks close.

The second route into the same trouble does not need a quick finger. HideTask is public, and the mission screen calls it directly, so locking taskClose inside Fight does not rule out a hide during the animation. A call at that point slides the panel away and cuts the coroutine off in just the same way. Locking the buttons alone cannot solve this, because that caller never goes through a button.

I considered only adding two lock lines to HideTask and an unlock to ShowTask. That covers the tap, but not the outside call, and it scatters the rules over one more method. An explicit phase is the better fit: Hidden, SlidingIn, Open, Fighting and SlidingOut, with SetPhase as the place that derives both button states. Accept works only in Open; close works in SlidingIn and Open. Close is not locked by ShowTask today, so allowing it during the slide in keeps that freedom.

For a hide during Fighting I have three choices: let it cancel the fight, drop it, or hold it. Cancelling is what happens by accident now, and probably costs the player a battle already paid for on screen. Dropping it would leave the caller with a panel it asked to be rid of. So I hold it: HideTask sets _hideAfterFight and returns, and EndOfFight calls HideTask once BeginNewBattle has been called. This also covers BeginNewBattle itself leading to a hide, since the phase is still Fighting at that moment.

The confirmation path needs its own check. The power window keeps a callback that calls Fight, and that callback can fire after the panel has started to leave or is already inactive, where StartCoroutine cannot run. Fight therefore returns at once unless the phase is Open. Putting the check there rather than in the callback means that both ways into a fight pass the same test, and accept's explicit unlock before the window opens can stay as it is.

The two tween callbacks need to be sceptical as well. EndOfShow should open the panel only if it is still sliding in; otherwise a close during the slide in could be followed by accept unlocking and tutorials starting on a departing panel. EndOfHide should deactivate only if the panel is still sliding out, so that a ShowTask arriving mid slide is not undone. iTween probably discards the older of two conflicting moves on one object, but I would rather not have correctness hang on that.

Hiding an inactive panel deserves a line too. HideTask currently hands iTween the object whatever its state. A tween component attached to an inactive object probably waits until the object is activated, which would be the next ShowTask, and then it competes with the slide in. Returning early when activeSelf is false avoids it. I test activeSelf rather than the Hidden phase because a panel that starts out active in a scene has never gone through ShowTask, and hiding it should still work.

Introducing Fighting as a remembered phase brings one new risk: the object may be disabled by something else, such as a parent going inactive, while the animation runs. The coroutine dies, EndOfFight never comes, and later hides would be held for ever. OnDisable therefore moves Fighting back to Open. It does not touch the buttons, since it also runs while objects are being destroyed; OnEnable reapplies the Open state when the panel returns. A hide held at that moment is forgotten, which I accept because the caller can ask again.

Activation order matters in ShowTask. It activates the object first, and for a panel that starts inactive that is when Awake and OnEnable run. The phase is Hidden then, so OnEnable does nothing, and SetPhase(SlidingIn) follows once the position is set, in the spot where accept was being locked. I keep the public method names and signatures, and the callback names stay EndOfShow and EndOfHide because iTween finds them by string.

What a normal player sees should not move. An accept on an open panel still locks both buttons, plays the animation, calls BeginNewBattle and unlocks both afterwards, in that order. The slide out keeps its distance, easing and duration. One case I leave alone is ShowTask called during a fight: it restarts the slide in, and the running callback still begins the battle. EndOfFight sees that the phase has moved on and leaves the buttons to the new cycle.

Tests should pin the overlaps rather than the phase itself. Close and then tap accept during the slide: no battle starts, and after showing the panel again the close button works. Call HideTask during the animation: the battle starts once, and only then does the panel leave. Confirm the power warning after a hide: nothing starts. Hide an inactive panel and then show it: it settles at y = 0 and stays active. Close during the slide in: accept never unlocks.

@@ -5,6 +5,11 @@
  * first checks war points against the discounted cost, then the PowerTipsUI warning flags. When a
  * flag is set it asks for confirmation through the power window, then plays the war point
  * animation and starts the battle.
+ *
+ * The panel is always in one PanelPhase, and SetPhase derives both button locks from it. Accept
+ * works only while the panel is open. A HideTask that arrives during the war point animation is
+ * held back until the battle has been started, because deactivating the panel would kill the
+ * animation coroutine and the battle with it.
  */
 using UnityEngine;
 
@@ -26,6 +31,27 @@
     private float _heightScale;
     private float _offsetY;
 
+    /// <summary>
+    /// Where the panel is in its cycle from hidden to open and back.
+    /// </summary>
+    private enum PanelPhase
+    {
+        // Not shown through ShowTask yet, or fully slid out.
+        Hidden,
+        // On the way down. It can be closed, but not accepted yet.
+        SlidingIn,
+        // At rest, with both buttons usable.
+        Open,
+        // The war point animation is running and the battle starts when it ends.
+        Fighting,
+        // On the way up. Neither button works any more.
+        SlidingOut
+    }
+
+    private PanelPhase _phase = PanelPhase.Hidden;
+    // Set when HideTask is called during the war point animation. Only read in EndOfFight.
+    private bool _hideAfterFight;
+
     void Awake()
     {
         var camera2D = SingletonMonoBehaviour<Camera2D>.instance;
@@ -85,7 +111,8 @@
         if (PowerTipsUI.gunWarning || PowerTipsUI.deviceWarning)
         {
             accept.touchableObject.isTouchAble = true;//warning maybe can not receive event
-            // The fight starts only from the power window's confirm callback.
+            // The fight starts only from the power window's confirm callback. The panel may be on
+            // its way out by then, in which case Fight does nothing.
             powerWindow.Show(() =>
             {
                 Fight();
@@ -97,18 +124,48 @@
         }
     }
 
+    /// <summary>
+    /// Moves the panel to the given phase and sets both button locks to match.
+    /// </summary>
+    private void SetPhase(PanelPhase phase)
+    {
+        _phase = phase;
+        accept.touchableObject.isTouchAble = phase == PanelPhase.Open;
+        taskClose.touchableObject.isTouchAble = phase == PanelPhase.SlidingIn || phase == PanelPhase.Open;
+    }
+
     void Fight()
     {
-        // Both buttons stay locked during the war point animation, so a second tap cannot start
-        // another battle. They unlock in the callback.
-        taskClose.touchableObject.isTouchAble = false;
-        accept.touchableObject.isTouchAble = false;
+        // A late confirm from the power window must not start a battle on a panel that is leaving,
+        // and a second confirm must not start another one.
+        if (_phase != PanelPhase.Open)
+        {
+            return;
+        }
+
+        // Both buttons stay locked during the war point animation. They unlock in EndOfFight.
+        _hideAfterFight = false;
+        SetPhase(PanelPhase.Fighting);
         StartCoroutine(wpAnimation.PlayAnimation(() =>
             {
                 GameGlobal.BeginNewBattle();
-                accept.touchableObject.isTouchAble = true;
-                taskClose.touchableObject.isTouchAble = true;
+                EndOfFight();
             }));
+    }
+
+    private void EndOfFight()
+    {
+        // ShowTask may have started a new cycle during the animation. It owns the buttons then.
+        if (_phase != PanelPhase.Fighting)
+        {
+            return;
+        }
+
+        SetPhase(PanelPhase.Open);
+        if (_hideAfterFight)
+        {
+            HideTask();
+        }
     }
 
     /// <summary>
@@ -135,7 +192,8 @@
         // The chapter is stored 1-based, hence the - 1 for the city lookup.
         taskTitle.text = MissionData.GetCityName(GameGlobal.currentChapter - 1) + " " + GameGlobal.currentTask;
         transform.position = new Vector3(0, _offsetY, -210);
-        accept.touchableObject.isTouchAble = false;
+        // Set after SetActive, since the first activation is what runs Awake.
+        SetPhase(PanelPhase.SlidingIn);
         // Early in the tutorial, before level 101102 is unlocked, placeholder text replaces the
         // friend list.
         if (TutorialsControler.GetCurrentStep() <= 4 && MissionData.GetUnlockedLevelID() < 101102)
@@ -186,22 +244,71 @@
 
     void EndOfShow()
     {
-        accept.touchableObject.isTouchAble = true;
+        // The panel may have been closed again before it arrived.
+        if (_phase != PanelPhase.SlidingIn)
+        {
+            return;
+        }
+
+        SetPhase(PanelPhase.Open);
         ShowTutorial();
         ShowTriggerTuto();
     }
 
+    /// <summary>
+    /// Slides the panel out. During the war point animation the slide waits for the battle start.
+    /// </summary>
     public void HideTask()
     {
+        // An inactive panel has nothing to hide, and a tween added now could disturb the next
+        // ShowTask.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (_phase == PanelPhase.Fighting)
+        {
+            _hideAfterFight = true;
+            return;
+        }
+
+        SetPhase(PanelPhase.SlidingOut);
         // Slides up to y = 500, then EndOfHide deactivates the panel.
         iTween.MoveTo(gameObject, iTween.Hash("y", 500, "easetype", iTween.EaseType.easeInBack, "time", 0.4f, "oncomplete", "EndOfHide"));
     }
 
     void EndOfHide()
     {
+        // ShowTask may have brought the panel back during the slide.
+        if (_phase != PanelPhase.SlidingOut)
+        {
+            return;
+        }
+
+        SetPhase(PanelPhase.Hidden);
         gameObject.SetActive(false);
     }
 
+    private void OnEnable()
+    {
+        // Restores the button locks if the panel was disabled from outside during a fight.
+        if (_phase == PanelPhase.Open)
+        {
+            SetPhase(PanelPhase.Open);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object kills the animation coroutine, so EndOfFight will not come. The
+        // buttons are left to OnEnable, as they may be in the middle of being destroyed here.
+        if (_phase == PanelPhase.Fighting)
+        {
+            _phase = PanelPhase.Open;
+        }
+    }
+
     private void OnDestroy()
     {
 
